A client may edit its synced settings while the server leaves them unlocked. If the server then switches the lock on, those edits stay in force: the lock is only enforced the next time the client touches that particular setting. Once the lock is on, every synced setting on a connected client should fall back to the server's value at once. The client's own values should still return on disconnect.

Today the lock is enforced only inside `Changed`, and only on a client. When the client edits an entry, the edit is recorded in `local`. Then the entry is compared with what `server` holds, provided `server` has the locking entry as `true`. On a mismatch the server's value is put back with a warning. That covers edits made while the lock is already on. It does not cover the reverse order. On the server, `Changed` sends only the one entry that changed. So switching the lock on sends a payload with just the version line and the locking entry. The client's `Receive` applies that single line and records `server[locking] = true`, but nothing looks at the other entries. Any value the client set while the server was open stays in force. It is only caught if the client happens to edit that entry again.

An example shows the gap. The server holds some entry at 3. The client, connected and unlocked, sets it to 5, and `local` now holds 5 for it while `server` still holds 3. The server then turns the lock on. Today the client ends with the lock recorded as on and the entry still at 5, with no warning. With the change, the same payload leaves the entry at 3. A warning says that one of the client's edits is set aside until disconnect.

I could make the server send every entry whenever the locking entry changes. That would still work only if `Receive` reapplies unchanged values, and it moves a client-side rule onto the wire. I would rather enforce it where the lock is judged. After `Receive` has taken a payload, if the server's lock is on, I walk `server` and put back every value that differs from the entry's current one. This also covers a partial payload arriving while the lock is already on. The lock test is now needed in two places. So I pull it into a small private `Locked` property and use it in `Changed` too. The test itself is unchanged: `locking` must be bound and the server's value for it must be `true`.

The values are put back through `Apply`, so `Changed` returns early and `local` keeps the client's own edit. On disconnect `Restore` hands back 5, not 3, which is what the comment on `Changed` promises. `SettingChanged` still fires for the modules, so their switches follow the server's value. If no value differs, nothing is logged beyond the existing "took" line. If the server's lock is off, or the mod has no locking entry, the new pass does nothing. A version mismatch returns before it.

A test should connect a client and let it edit an entry while unlocked. It should then deliver a payload that turns on only the lock. The entry must show the server's value, and a later disconnect must restore the client's edit. A second case sends the lock as `false` and checks that the client's edit stays.

@@ -95,6 +95,9 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(target, rpc, string.Join("\n", lines.Prepend(version)));
     }
 
+    // Whether the server's values are in force and may not be edited on this client
+    private bool Locked => locking != null && server.GetValueOrDefault(locking) is true;
+
     private void Changed(ConfigEntryBase entry)
     {
         if (applying || !finished.Contains(this) || ZNet.instance == null) return;
@@ -102,7 +105,7 @@
         if (local == null) return;
         // Any edit is the client's own, taken again on disconnect; a locked server's value comes back over it
         local[entry] = entry.BoxedValue;
-        if (locking != null && server.GetValueOrDefault(locking) is true && server.TryGetValue(entry, out var value) && !Equals(entry.BoxedValue, value))
+        if (Locked && server.TryGetValue(entry, out var value) && !Equals(entry.BoxedValue, value))
         {
             log.LogWarning($"{name}: {entry.Definition} is locked by the server");
             Apply(() => entry.BoxedValue = value);
@@ -141,6 +144,16 @@
             taken++;
         }
         log.LogInfo($"{name}: took {taken} synced settings from the server");
+        // Edits made while the server left its settings open do not outlast a lock; they stay in local for disconnect
+        if (!Locked) return;
+        int pulled = 0;
+        foreach (var (entry, value) in server)
+        {
+            if (Equals(entry.BoxedValue, value)) continue;
+            Apply(() => entry.BoxedValue = value);
+            pulled++;
+        }
+        if (pulled > 0) log.LogWarning($"{name}: the server locked its settings; {pulled} of this client's edits are set aside until disconnect");
     }
 
     private void Restore()
